When a table listing is requested and every catalog, schema and table lookup behind it fails with an ordinary error, the caller gets an empty result. That looks exactly like a database with no matching tables, and the cause is lost.

If no lookup succeeded, the listing should fail with an error that names the CatalogName, SchemaName and TableName values of the first failed lookup, says how many failed when there was more than one, and keeps the original exception as its cause. Listings where at least one lookup succeeds, driver failures, and errors already passed on to the caller should behave as they do today.

The loop in BuildRows makes one read per catalog, schema and table triple, and its catch block sorts failures into three groups. Errors that IsIgnorableError flags are rethrown, a driver failure returns an empty list at once, and anything else falls out of the catch block with no trace. After the loop, a tables count of zero returns an empty ResultList. Nothing at that point distinguishes "the reads worked and found nothing" from "no read worked", so the second case is presented as the first.

This matters most in the simplest case. With no restrictions there is a single triple of three nulls, so one ordinary exception is enough to make the whole listing come back empty. A user then goes looking for missing tables or wrong names when the real problem is a failed read whose exception was dropped.

I want to keep the skipping itself. When several triples are combined, one bad catalog should not cost the caller the tables found under the others, and rethrowing on the first ordinary error would do exactly that. So the decision belongs after the loop, once I know how every triple ended. During the loop I only need to remember the first skipped exception, the triple it belongs to, and how many triples were skipped. After it, if no tables were gathered and the number skipped equals combination.ra(), I throw.

Comparing with the full count is deliberate. If one of two triples fails and the other answers with no tables, the result stays an empty list, because at least one read really did report nothing. Throwing on any failure with an empty result would be stricter, but it would turn a partly answered request into an error. If there were ever no triples at all, the skipped count and the total would both be zero, so I also require that a first failure was recorded before throwing.

Take a request for CatalogName 'Sales' with no other restriction, where the read throws an exception whose message is "Timeout expired". Today the exception is swallowed and the caller receives zero rows. With the new check the skipped count is 1 and equals the total, so the caller gets "Tables could not be listed for CatalogName 'Sales', SchemaName (any), TableName (any): Timeout expired". If 'Sales' and 'Archive' both fail, the message says that all 2 combinations of restrictions failed and then describes the first. If only 'Sales' fails and 'Archive' yields tables, those tables are still returned as they are now.

I use an InvalidOperationException with the first failure as the inner exception. Rethrowing the original object would keep its type, but it would not say which values were being looked up or that several reads failed. The cost is that the outer type no longer matches the original, so any code further up that classifies errors by type probably has to look at InnerException; that still has to be checked. I write null restrictions as "(any)" so that they cannot be confused with an empty string, which appears as a pair of quotes.

The driver failure branch stays untouched. It also yields an empty list, but it is an explicit choice with its own comment, and changing it is a separate decision about how such connections should look to clients. The comment above the branches does need to change, since an ordinary error no longer "just skips" a triple without consequence, and the summary at the top of the file should mention the new outcome.

Tests should pin down a single failing triple, checking the message and that InnerException is the original exception. They should also cover two failing triples with the count and the first triple's values, one failure beside a success with tables, and one failure beside a success without tables, which must still give an empty list. A driver failure and a rethrown error each deserve a case showing that they do not reach the new exception.

@@ -4,7 +4,9 @@
  * setting is on. BuildRows turns the query's conditions on CatalogName, SchemaName and TableName
  * into value lists, reads tables for every combination of them with the TableType values as an
  * extra filter, and writes one row per TableInfo. GetColumns and BuildRows build the column list
- * the same way, so the reported metadata matches the rows.
+ * the same way, so the reported metadata matches the rows. When every combination is skipped
+ * because of an error, BuildRows throws and names the first failed combination instead of
+ * returning an empty listing.
  */
 using QueryRewriting;
 using System;
@@ -93,6 +95,11 @@
             // One ReadTables call runs per catalog, schema and table triple. With no restrictions
             // at all this is a single call with three nulls.
             ResultList<string[]> combination = this.CombineRestrictions(catalog_pattern_values, schema_pattern_values, table_name_pattern_values);
+			// Skipped triples are tracked so that a listing in which none could be read is not
+			// mistaken for one without matching tables.
+			int failed_count = 0;
+			string[] first_failed_element = null;
+			System.Exception first_failure = null;
 			for (int i = 0; i < combination.ra(); ++i)
 			{
                 string[] element = combination.LB(i);
@@ -103,17 +110,30 @@
                 catch (System.Exception e)
                 {
 					// Errors flagged by IsIgnorableError are rethrown. A driver failure drops
-					// everything gathered so far and returns an empty list, and any other error
-					// just skips that triple.
+					// everything gathered so far and returns an empty list. Any other error skips
+					// that triple and is reported after the loop if no triple could be read.
 					if (this.IsIgnorableError(source, e))
 						throw;
 					else if (ExceptionConverter.IsDriverFailure(e))
 						return new ResultList<ResultRow>();
+
+					if (first_failure == null)
+					{
+						first_failure = e;
+						first_failed_element = element;
+					}
+					++failed_count;
 				}
 			}
 
 			if (0 == tables.t())
+			{
+				// An empty listing is only truthful when at least one triple was read.
+				if (first_failure != null && failed_count == combination.ra())
+					throw new System.InvalidOperationException(DescribeFailure(failed_count, first_failed_element, first_failure), first_failure);
+
 				return new ResultList<ResultRow>();
+			}
 
             ResultList<ResultRow> r = new ResultList<ResultRow>();
             // FillCustomValues writes customized values, including ExtraInfo, after the nine base
@@ -153,5 +173,25 @@
 
 			return r;
 		}
+
+		// Builds the message for a listing in which no triple could be read. Only the first failure
+		// is described in full.
+		private static string DescribeFailure(int failed_count, string[] element, System.Exception failure)
+		{
+			string restrictions = DescribeRestriction("CatalogName", element[0])
+				+ ", " + DescribeRestriction("SchemaName", element[1])
+				+ ", " + DescribeRestriction("TableName", element[2]);
+
+			if (failed_count == 1)
+				return "Tables could not be listed for " + restrictions + ": " + failure.Message;
+
+			return "Tables could not be listed: all " + failed_count + " combinations of restrictions failed. "
+				+ "The first failure was for " + restrictions + ": " + failure.Message;
+		}
+
+		private static string DescribeRestriction(string name, string value)
+		{
+			return value == null ? name + " (any)" : name + " '" + value + "'";
+		}
 	}
 }
